Signing in to a site can start several screens in a row: the SAML screen meant to stay out of sight, sometimes a username prompt, and finally the dismissal. Each plays the normal activity transition, so a sign-in that should be unobtrusive makes the display slide or flicker at every step, and callers have no way to ask for anything else. Let the app choose to run the site sign-in steps and the dismissal without transitions. It must be off unless asked for, so existing callers see the same behaviour, and all other screens should keep their transitions.

The site sign-in steps all work the same way today. DisplaySamlForSiteAuthenticationView builds an intent for ActionHiddenSamlAuth, DisplaySiteSamlUsernamePromptView builds one for ActionPromptSiteSamlUsername, and DismissView builds one for ActionDismissAuth. Each intent is limited to the app's own package and handed to StartActivity on the visible activity. None of them sets any flags, so Android applies whatever transition the theme gives to an ordinary activity start.

That default suits a screen the user is meant to look at. It suits the site steps less well. The action name ActionHiddenSamlAuth says that its receiver is probably meant to stay unseen, yet its start is animated like any other. If a username prompt and a dismissal follow, the user can see up to three transitions for something that is supposed to happen quietly. The caller knows when a quiet run is wanted, but nothing on the controller lets it say so.

Android already has the right tool in ActivityFlags.NoAnimation. Set on an intent passed to StartActivity, it asks the system not to play the transition for that start, and it is intended for series of activity operations like this one. It leaves the action, the package and the extras alone, so a receiver still finds its view model under IntentParams.ViewModelStoreKey exactly as before. No new dependency is needed, because the type lives in Android.Content, next to Intent.

I want the choice to be a property on the controller, SuppressSiteAuthenticationTransitions, and not an extra argument on each method. An optional argument would keep ordinary calls compiling, but it would break any place that passes one of these methods as a delegate, and the caller would have to repeat the same choice at every step of one sign-in. A property says it once for the whole run. SeldavexApplication creates the controller lazily with a parameterless constructor, and an auto-property that defaults to false leaves that construction untouched.

The dismissal is the step that needs the most thought. Leaving it out would give a quiet sign-in that still ends with a visible transition, which spoils most of the benefit. DismissView receives nothing that says which screen it is closing, so it cannot tell a site step from any other. I considered remembering whether the last screen was started quietly, but that hidden state goes stale as soon as a different screen is displayed in between. Tying the dismissal to the property is simpler and easy to predict: while the property is on, dismissals are quiet too, whatever they close.

That has a consequence worth writing down. The application holds the controller in a lazy field, so one instance probably serves the whole process, and a value set on it persists. A caller that wants a quiet site sign-in should turn the property on before the first step and off again after the dismissal; otherwise a later dismissal of an ordinary screen is quiet as well. The property's comment should say this, because the name alone only mentions site authentication.

All three methods need the same conditional, so I would put the intent construction in a private method, CreateTransitionAwareIntent, which takes the action string, restricts the package and adds the flag when the property is on. The methods keep their own PutExtra and StartActivity calls. The value returned by ViewModelStore.Save therefore stays in a local variable inside each display method, and the helper does not need to know its type. The property is read when the intent is built, so a change takes effect from the next call.

Take DisplaySamlForSiteAuthenticationView with some view model. At present the intent carries the action ActionHiddenSamlAuth, the package, one extra and flags of 0. With the property left at false the new lines give exactly the same intent. With the property true, the action, package and extra are unchanged and the flags become 65536, the value of NoAnimation. DismissView behaves likewise: ActionDismissAuth with no extras in both cases, with flags of 0 by default and 65536 when quiet.

The flag has limits. It governs only the start it is attached to. If a receiving activity finishes itself, its closing transition is its own business, and whether any receiver here does something visible at that point still has to be checked on a device. Likewise, if another activity is started without the flag before a quiet one has appeared, Android may play that other transition. Neither case is worse than what happens now, and neither can be settled from the controller.

A test should pin down the intents, not the visual effect. With a substitute visible activity that records what it is asked to start, it should check that a fresh controller produces no NoAnimation flag for the three methods, that turning the property on adds it to each while action, package and extras stay the same, and that turning it off again removes it from the next intent. One more case should confirm that DisplayConnectionView never carries the flag, even while the property is on.

@@ -5,6 +5,9 @@
  * limits the intent to this app's package and starts it from BaseActivity.VisibleActivity. A
  * visible activity must therefore exist when any of these methods is called. DismissView sends its
  * action alone, with no view model.
+ *
+ * The site authentication steps and the dismissal can be started without the system's activity
+ * transition. See SuppressSiteAuthenticationTransitions.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +18,17 @@
 {
     public class ServerConfigurationController
     {
+        /// <summary>
+        /// When true, DisplaySamlForSiteAuthenticationView, DisplaySiteSamlUsernamePromptView and
+        /// DismissView start their activities without a transition. The other screens always keep
+        /// theirs. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// DismissView cannot tell which screen it closes, so every dismissal is affected while
+        /// this is set. Turn it off again once the site authentication has been dismissed.
+        /// </remarks>
+        public bool SuppressSiteAuthenticationTransitions { get; set; }
+
         public void DisplayConnectionView(SlimServerPortalConnectionViewModel viewModel)
         {
             // The view model itself never travels in the intent, only what Save returns. The
@@ -59,35 +73,55 @@
 
         /// <summary>
         /// Takes the same view model type as DisplaySamlAuthenticationView, but uses a different
-        /// action, so a different activity filter receives it.
+        /// action, so a different activity filter receives it. Starts without a transition when
+        /// SuppressSiteAuthenticationTransitions is set.
         /// </summary>
         public void DisplaySamlForSiteAuthenticationView(SamlAuthenticationViewModel viewModel)
         {
             var viewModelStore = ViewModelStore.Save(viewModel);
-            var intent = new Intent("ActionHiddenSamlAuth");
-            intent.SetPackage(Application.Context.ApplicationContext.PackageName);
+            var intent = CreateTransitionAwareIntent("ActionHiddenSamlAuth");
             intent.PutExtra(IntentParams.ViewModelStoreKey, viewModelStore);
             BaseActivity.VisibleActivity.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Starts without a transition when SuppressSiteAuthenticationTransitions is set, like the
+        /// site authentication screen it belongs with.
+        /// </summary>
         public void DisplaySiteSamlUsernamePromptView(SiteSamlUsernameViewModel viewModel)
         {
             var viewModelStore = ViewModelStore.Save(viewModel);
-            var intent = new Intent("ActionPromptSiteSamlUsername");
-            intent.SetPackage(Application.Context.ApplicationContext.PackageName);
+            var intent = CreateTransitionAwareIntent("ActionPromptSiteSamlUsername");
             intent.PutExtra(IntentParams.ViewModelStoreKey, viewModelStore);
             BaseActivity.VisibleActivity.StartActivity(intent);
         }
 
         /// <summary>
         /// Carries no extra. The action string is the only thing that tells the receiver what to
-        /// do.
+        /// do. SuppressSiteAuthenticationTransitions only decides whether the start is animated.
         /// </summary>
         public void DismissView()
         {
-            var intent = new Intent("ActionDismissAuth");
+            var intent = CreateTransitionAwareIntent("ActionDismissAuth");
+            BaseActivity.VisibleActivity.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Creates an intent limited to this app's package that follows
+        /// SuppressSiteAuthenticationTransitions as it is set at the time of the call.
+        /// </summary>
+        private Intent CreateTransitionAwareIntent(string action)
+        {
+            var intent = new Intent(action);
             intent.SetPackage(Application.Context.ApplicationContext.PackageName);
-            BaseActivity.VisibleActivity.StartActivity(intent);
+            if (SuppressSiteAuthenticationTransitions)
+            {
+                // The flag covers this start only. A transition that the receiving activity plays
+                // when it finishes is not affected.
+                intent.AddFlags(ActivityFlags.NoAnimation);
+            }
+
+            return intent;
         }
     }
 }
